A query that uses ? placeholders cannot be run with parameters unless a name is supplied for every value, even though a ? placeholder has no name. Leaving the names out is refused as a mismatch, so callers have to invent names. It should be possible to supply only paramvalue# inputs and have them matched, in order, to the ? placeholders in the query. If the number of values differs from the number of placeholders, the operation should refuse with a message giving both counts. Named parameters must keep working as they do, and the input descriptions should explain the new choice.

Exec reads the names and the values as two arrays and throws a DateFormatException as soon as their lengths differ. That is sensible when names are in use, because the two are paired by index. It also catches the caller who passes values only, which is the natural way to fill ? placeholders. With no names and two values the comparison is 0 against 2, and the operation stops before anything is bound.

The binding loop is already prepared for values without names. It starts each round with name set to null and overwrites it only when i is below paramNames.Length. Because of the count check, that null can never reach the binding today: any value without a name has already caused the exception. So the need is mostly in the check, and the loop can stay as it is apart from a comment saying what the null means.

The simplest route would be to skip the check whenever no names arrive. I don't like that, because it drops the only protection against a miscounted list. A caller with three placeholders and two values would then get whatever error the driver chooses, and a caller who forgot the names for a query written with named parameters would get an equally indirect one. The query text itself says how many values are needed, so I count its ? markers and compare against that.

Another option is to make up names such as p1 and p2 for the unnamed values. Those names would appear nowhere in the SQL, and a provider that matches by name could reject them or bind nothing. Passing null fits what the loop already sets up. How the crud object and the underlying provider treat a null name still has to be checked against a real connection, since a provider that only understands named parameters will probably not accept ? at all.

Counting has to be a little careful, because a question mark is also ordinary text. The new CountPositionalMarkers skips single-quoted text, names in double quotes or backticks, line comments starting with -- and block comments. When it meets an opening sequence it jumps to the matching close and carries on after it. A doubled quote inside a literal needs no special handling: the first one closes the section and the second opens another, so the scanner stays in step. An unclosed section ends the count, as nothing after it can be trusted to be a marker.

I leave square brackets alone. In some dialects they quote a name, in others they hold an array subscript, and a ? inside a subscript is a real marker. Two further limits are worth knowing. A backslash-escaped quote inside a literal is read as the end of the literal, and an operator spelled with ? is counted as a marker. In both cases a wrong count normally leads to a refusal, and the caller can still supply names, which bypasses the counting entirely.

Take "select * from t where a = ? and b = ?" with the values 5 and bob and no names. Under the present lines the lengths are 0 and 2, so Exec throws "The number of param name and values are not match." With the new lines the marker count is 2, it equals the number of values, both checks pass, and the loop reaches each value with a null name in the order given. With a third value the result is a DateFormatException reading "The query has 2 ? markers but 3 param values."

A second example is "select a from t where b = '?' and c = ?" with one value. The quoted question mark is skipped and the count is 1, so the value is accepted. A naive character count would give 2 and refuse a correct call. If the query has no marker outside quotes and comments, for instance one written with @id, and a value comes without a name, the count is 0 and the old check still applies with its old message. The same holds for an empty query, for which the helper returns 0.

The marker count is only taken when there are no names and at least one value. Calls with names, and calls with no parameters at all, go through the same length comparison as before, because markers stays 0 for them. Supplying some names but not all remains an error, since there is no safe way to tell which value lacks its name. The descriptions of paramname# and paramvalue# have to mention the positional form, and so do the comments that speak of parallel arrays.

A test should pin down the two-marker query with two values and with three, the quoted question mark, markers inside both kinds of comment, a doubled quote such as 'it''s ?', and a partly named list that still fails with the existing text. The counting cases can call the helper directly, with no database involved.

@@ -2,9 +2,10 @@
  * Query describes and runs a database query operation. Info returns an rsb:info descriptor that
  * lists the accepted inputs and the wildcard output. Exec reads each input from the context
  * through base-class getters, configures a SqlDbCrud with connection, paging, row mode and blob
- * path, binds the parameters, and optionally joins a transaction before running the SQL. Every
- * setting is applied before Execute, which comes last. Static helpers at the end wrap a substring,
- * a bool conversion, setting a parameter direction and reading the last Win32 error.
+ * path, binds the parameters by name or by position, and optionally joins a transaction before
+ * running the SQL. Every setting is applied before Execute, which comes last. Static helpers at
+ * the end wrap a substring, a bool conversion, setting a parameter direction, counting the ?
+ * markers of a query and reading the last Win32 error.
  */
 using System.Data;
 using System.Data.Common;
@@ -28,8 +29,9 @@
         /// <returns>The information about query operation.</returns>
         public string Info()
         {
-    		// Inputs whose names end in # repeat, and Exec reads them as parallel arrays; maxrows
-    		// of -1 means all rows, and fromrow counts rows skipped from the start.
+    		// Inputs whose names end in # repeat, and Exec reads them as parallel arrays, except
+    		// that all names may be left out for a query with ? markers; maxrows of -1 means all
+    		// rows, and fromrow counts rows skipped from the start.
     		return
     			     "<rsb:info desc='Executes a query against the database.'>"
     			   + BuildAllConnectionInputs(Const.DB_NAME, Const.DB_DRIVER, true, true, true)
@@ -38,8 +40,8 @@
     			   + "<input name='fromrow' desc='Number of rows to skip from start.' required='false' default='0' />"
     			   + "<input name='maxrows' desc='Maximum number of rows to return from the database. Set to -1 to get all results.' required='false' default='-1' />"
     			   + "<input name='returnrows' desc='Indicates whether this SQL statement returns rows. For instance, SELECT queries or a stored proecedure can return rows, but an update will not. This attribute defaults to AUTO.' values='AUTO,YES,NO' default='AUTO' />"
-    			   + "<input name='paramname#' desc='Parameter names in the SQL statement.' required='false' />"
-    			   + "<input name='paramvalue#' desc='Parameter values in the SQL statement.' required='false' />"
+    			   + "<input name='paramname#' desc='Parameter names in the SQL statement. Leave out all names to match the values to ? markers by position.' required='false' />"
+    			   + "<input name='paramvalue#' desc='Parameter values in the SQL statement. Without names, one value is needed for each ? marker, in order.' required='false' />"
     			   + "<input name=transactionid desc='The Id of the transaction.'/>"
     			   + BuildNsPrefixTag(Const.DB_NAME, Const.CONNECTOR_NAME, "")
     			   + BuildWildcardOutputTag(Const.DB_NAME, "Output varies based upon the query.")
@@ -66,9 +68,22 @@
 
             string[] paramValues = GetParamValues(ctx);
 
-            // Names and values are paired by index, so their counts must match; for example, 2
-            // names with 3 values throw here before anything is bound.
-            if (paramNames.Length != paramValues.Length)
+            // Values given without any names belong to the ? markers of the query in order, so
+            // there must be one value for each marker.
+            int markers = 0;
+            if (paramNames.Length == 0 && paramValues.Length > 0)
+            {
+                markers = CountPositionalMarkers (GetQuery(ctx));
+            }
+
+            if (markers > 0 && markers != paramValues.Length)
+            {
+                throw new DateFormatException("The query has " + markers + " ? markers but " + paramValues.Length + " param values.");
+            }
+
+            // Otherwise names and values are paired by index, so their counts must match; for
+            // example, 2 names with 3 values throw here before anything is bound.
+            if (markers == 0 && paramNames.Length != paramValues.Length)
             {
                 throw new DateFormatException("The number of param name and values are not match.");
             }
@@ -78,6 +93,7 @@
             int[] sizes = GetParamTypeCodes(ctx, Const.DB_TYPE);
             for(int i = 0; i < paramValues.Length; i++)
             {
+                // The name stays null for a value that is matched to a ? marker by position.
                 string name = null;
                 if(i < paramNames.Length)
                 {
@@ -149,6 +165,55 @@
             parameter.Direction = direction;
         }
 
+        // Counts the ? markers of a query, leaving out those inside quoted text, quoted names and
+        // comments.
+        internal static int CountPositionalMarkers (string query)
+        {
+            int count = 0;
+
+            if (InputHelper.IsEmpty (query))
+            {
+                return count;
+            }
+
+            for (int i = 0; i < query.Length; i++)
+            {
+                char c = query[i];
+                int openLength = 2;
+                string closing;
+
+                if (c == '\'' || c == '"' || c == '`')
+                {
+                    // A doubled quote closes one section and opens the next one.
+                    closing = c.ToString ();
+                    openLength = 1;
+                }
+                else if (string.CompareOrdinal (query, i, "--", 0, 2) == 0)
+                {
+                    closing = "\n";
+                }
+                else if (string.CompareOrdinal (query, i, "/*", 0, 2) == 0)
+                {
+                    closing = "*/";
+                }
+                else
+                {
+                    count += c == '?' ? 1 : 0;
+                    continue;
+                }
+
+                int end = query.IndexOf (closing, i + openLength, System.StringComparison.Ordinal);
+                if (end < 0)
+                {
+                    // The section runs to the end of the query.
+                    break;
+                }
+                i = end + closing.Length - 1;
+            }
+
+            return count;
+        }
+
         // Obtain the last error that occurred
         internal static int GetLastError (int previousError, int errorCount)
         {
